The freezer tutorial assumes all three planes survive until they are frozen, but the player can shoot them down on the way in. If some are lost, the hold ends with fewer planes. If all three are lost, the release step fails on an empty list, and the target pointer fails once the third plane, which carries the marker, is gone. The hold itself is also off: after two planes arrive, the third is frozen wherever it happens to be. Each plane should hold near the end of its own path. Planes lost before release should be replaced on their own splines, so the lesson always shows the full formation.

Today the hold phase works off a single counter. In WaitForPosition the code filters _enemies for currentTime above 0.96. The first plane past that point is disabled on its own. As soon as a second plane shows up in the same pass, every plane in the list is disabled and stoppedCount is set to the list count, which ends the wait. The formation only "arrives" in one sense: two planes reach their hold points and the third is stopped mid-flight. Take an example where plane 1 is at 0.97, plane 2 at 0.90 and plane 3 at 0.60. Plane 1 stops on that frame. Some frames later plane 2 passes 0.96 while plane 3 is perhaps around 0.7, and plane 3 is frozen there. The file's own header says the planes are frozen near the end of their paths, and the lines do not do that for the third plane.

The larger gap is that nothing accounts for planes lost before the release. OnEnemyDestroy removes the plane from _enemies, and the hold check compares stoppedCount against whatever Count is left. Suppose the player downs planes 1 and 2 early. Then plane 3 passing 0.96 gives stoppedCount 1 == Count 1, and the tutorial moves on with one plane. If all three go down, stoppedCount 0 equals Count 0 on the next frame. ShowTargetCircle follows, and once the tip advances, WaitForRocket reads _enemies[0] on an empty list and throws. Because the marker is a child of the third plane, getTargetPosition and getUITargetPosition also read a transform that Unity has destroyed with its parent, which probably raises a missing reference error. The window then calls RotateAndShoot with getTargetPosition, so the pointer and the rocket both depend on that marker.

I want two things. Every plane should hold at its own point past 0.96. Any plane lost before the release should come back on its own spline, so that the circle and the rocket always have a full formation to work with. One cheaper fix the code suggests is to call restart() whenever a plane is lost. But that throws away the planes that already reached their holds and restarts the whole flight, and restart also sets state and isLevelStarted, which are the window's business. Another option is to let the tutorial continue with fewer planes and only guard the index. That fixes the crash but leaves a lesson that can show zero targets. Replacing only the missing plane is the least disruptive.

To do that, the level has to remember which step each plane came from. Today the step exists only as totalEnemiesSpawned at the moment of spawning, and the spawn loop relies on that counter both to end and to pick the spline. Once replacements exist, that counter keeps growing past 3, so it can no longer stand in for the step. I replace the while loop with a plain loop over steps 0 to PLANES_COUNT - 1 and keep a dictionary from aircraft to step. totalEnemiesSpawned and totalEnemiesEliminated keep counting every spawn and every destruction, so with replacements they can exceed 3. That is the honest meaning of the names. They are not used to end any state.

Holding becomes per plane. A set of held planes records which ones have been stopped. Each frame, any plane not yet held whose currentTime passes HOLD_TIME (the same 0.96) is disabled and added. WaitForPosition ends only when the list holds PLANES_COUNT planes and all of them are held. In the example above, plane 1 stops at 0.97 and plane 2 stops once past 0.96. Plane 3 keeps flying from 0.60 until it also passes 0.96, and only then does the circle appear.

Destruction is recorded in OnEnemyDestroy and acted on in Update. OnEnemyDestroy already removes the plane from _enemies. Now it also removes the plane from the held set and the step map, and while the state is WaitForPosition or ShowTargetCircle it queues that step for a new spawn. I do not spawn inside the callback. The Destroyed event probably fires from the aircraft's own destruction path, and spawning a new aircraft and splines from there is riskier than waiting a frame. Update drains the queue at the top of both states through SpawnPlane(step), so the same spline, the same hit point upgrade for steps above 0, and the same Disarm apply to the replacement.

ShowTargetCircle used to be a pure waiting state. It now keeps replacing and holding, because the player can still shoot a frozen plane while the circle is up. A replacement made there flies to its own hold point and stops like the others. The state still advances only through incrementState, so the window's tip sequence is unchanged. The header wording about states that do no work needs to change to match.

The marker is the other half. SpawnPlane currently creates a new marker on every call, and only the last one, on the third plane, stays referenced. With replacements that would move the target onto whichever plane was replaced last. So the marker is created only for TARGET_PLANE_STEP, the third step. A replacement for the third plane gets a fresh marker, and replacements for the first two leave it alone. Between a destruction and the next frame's replacement, the marker is already gone. The position getters therefore remember the last position they read and return it while no marker exists. I keep this as a Vector3 so that getUITargetPosition still passes the full world position to WorldToViewportPoint, exactly as it does today.

WaitForRocket no longer infers the state of every plane from _enemies[0]. It re-enables exactly the planes in the held set, clears the set, drops any pending replacement, and moves to WaitForDestroy in the same frame as before. With an empty list it simply moves on, and WaitForDestroy then sees Count 0 and goes to WaitForVictory. After the release no more replacements are queued, because OnEnemyDestroy only queues during the two hold states. WaitForDestroy therefore still ends when every remaining plane has raised Destroyed.

The list order matters for getUIEnemyPosition, which points at _enemies[0]. Adding a replacement at the end would make the pointer jump to another plane. A replacement is therefore inserted after all planes with a smaller step, so the first plane stays first whether it is the original or its replacement.

clear() has to reset the new bookkeeping. It already nulls the Destroyed handlers before destroying planes, so no replacement is queued during a restart. After that it also empties the step map, the held set and the queue, and drops the marker reference. The comment there gains the point that nothing is queued. The new collections are created in the constructor, so clear() can empty them on the first restart.

Callers keep what they rely on. getCurrentTutorialState, incrementState and state() are untouched, getTargetPosition still returns a Vector2, and every state keeps its numeric value. What a caller notices is different timing: the circle appears once all three planes sit at their own hold points, and downed planes reappear before that. The spawn counts can also run past 3.

A test should freeze one plane by moving it past 0.96 and check that the state stays WaitForPosition until the other two pass too. It should raise Destroyed on plane 2 during WaitForPosition and check that the next Update spawns on the second spline, places that plane second in the list and adds the doubled hit points. It should destroy all three during ShowTargetCircle, increment, and check that WaitForRocket moves on without an exception. It should destroy the third plane and check that getTargetPosition returns its last position until the replacement's marker exists. Finally, restart() during WaitForPosition should leave no pending replacement behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial through a numbered state. Update spawns three disarmed enemies on fixed
- * splines, freezes them near the end of their paths, and later unfreezes them and waits until all
- * are destroyed. States that do no work in Update can only advance through incrementState, which
+ * splines, holds each one at its own point near the end of its path, replaces any plane shot down
+ * before they are released, and later unfreezes the held planes and waits until all are destroyed.
+ * States that Update never leaves on its own can only advance through incrementState, which
  * moves the enum value up by one and stops at Victory, and only Victory reports a win. The
  * position getters give world and canvas coordinates for pointing the interface at the target
  * marker and the first enemy.
@@ -16,6 +17,9 @@
 	public FreezerTutorialLevel()
 	{
 		this._currentState = freezerTutorialLevelStates.None;
+		this._planeSteps = new Dictionary<IAircraft, int>();
+		this._heldPlanes = new HashSet<IAircraft>();
+		this._pendingRespawns = new List<int>();
 		this._tutorialConfig = new LevelConfig
 		{
 			name = "-2"
@@ -39,7 +43,7 @@
 	}
 	public Vector2 getTargetPosition()
 	{
-		return this._targetTransform.position;
+		return this.CurrentTargetPosition();
 	}
 	/// <summary>
 	/// Converts the world position to viewport coordinates (0 to 1), then to canvas units measured
@@ -49,8 +53,20 @@
 	public Vector2 getUITargetPosition()
 	{
 		RectTransform canvasRect = Game.ui.Canvas.GetComponent<RectTransform>();
-		Vector2 viewportPoint = Camera.main.WorldToViewportPoint(this._targetTransform.position);
+		Vector2 viewportPoint = Camera.main.WorldToViewportPoint(this.CurrentTargetPosition());
 		return new Vector2(viewportPoint.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPoint.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+	}
+	/// <summary>
+	/// The marker is destroyed together with the third plane. Until a replacement brings a new
+	/// marker, the last position read from it keeps the pointer and the rocket aimed there.
+	/// </summary>
+	private Vector3 CurrentTargetPosition()
+	{
+		if (this._targetTransform != null)
+		{
+			this._lastTargetPosition = this._targetTransform.position;
+		}
+		return this._lastTargetPosition;
 	}
 	public void restart()
 	{
@@ -67,13 +83,18 @@
 			foreach (IAircraft iAircraft in this._enemies)
 			{
 				// Detaching the handlers first keeps the destruction here from running
-				// OnEnemyDestroy, so the counts and the list being looped over stay unchanged.
+				// OnEnemyDestroy, so the counts and the list being looped over stay unchanged
+				// and no replacement is queued.
 				iAircraft.Destroyed = null;
 				iAircraft.Destr();
 				UnityEngine.Object.Destroy(iAircraft.getGameObject);
 			}
 		}
 		this._enemies = new List<IAircraft>();
+		this._planeSteps.Clear();
+		this._heldPlanes.Clear();
+		this._pendingRespawns.Clear();
+		this._targetTransform = null;
 		this.totalEnemiesSpawned = 0;
 		this.totalEnemiesEliminated = 0;
 	}
@@ -106,58 +127,35 @@
 		switch (this._currentState)
 		{
 		case freezerTutorialLevelStates.SpawnEnemies:
-			// All three planes spawn in a single frame. The loop only ends because SpawnPlane
-			// increments totalEnemiesSpawned, which also serves as the step 0, 1 or 2 that picks
-			// each spline.
-			while (this.totalEnemiesSpawned < 3)
-			{
-				this.SpawnPlane(this.totalEnemiesSpawned);
+			// All three planes spawn in a single frame. The step 0, 1 or 2 picks each spline and
+			// is remembered, so a plane lost later can be replaced on the same one.
+			for (int step = 0; step < PLANES_COUNT; step++)
+			{
+				this.SpawnPlane(step);
 			}
 			this._currentState = freezerTutorialLevelStates.WaitForPosition;
 			break;
 		case freezerTutorialLevelStates.WaitForPosition:
-		{
-			// Once any plane passes 0.96 of its path, the first such plane is stopped. A second
-			// one stops all planes, and stoppedCount becomes the enemy count, which ends the wait.
-			int stoppedCount = 0;
-			using (IEnumerator<IAircraft> enumerator = (from enemy in this._enemies
-			where enemy.currentTime > 0.96f
-			select enemy).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					IAircraft iAircraft = enumerator.Current;
-					if (stoppedCount == 0)
-					{
-						stoppedCount++;
-						iAircraft.getBaseAircraft.enabled = false;
-					}
-					else
-					{
-						foreach (IAircraft plane in this._enemies)
-						{
-							stoppedCount = this._enemies.Count;
-							plane.getBaseAircraft.enabled = false;
-						}
-					}
-				}
-			}
-			if (stoppedCount == this._enemies.Count)
+			// Each plane is stopped on its own once it passes HOLD_TIME of its path. The wait
+			// ends only when the full formation is held, so planes shot down on the way are
+			// replaced first and have to reach their own hold points too.
+			this.RespawnLostPlanes();
+			this.HoldPlanesInPosition();
+			if (this._enemies.Count == PLANES_COUNT && this._heldPlanes.Count == PLANES_COUNT)
 			{
 				this._currentState = freezerTutorialLevelStates.ShowTargetCircle;
 			}
 			break;
-		}
 		case freezerTutorialLevelStates.WaitForRocket:
-			// The first enemy's enabled flag is taken as the state of all of them. The state then
-			// moves on in this same frame whether or not anything was re-enabled.
-			if (!this._enemies[0].getBaseAircraft.enabled)
-			{
-				foreach (IAircraft plane in this._enemies)
-				{
-					plane.getBaseAircraft.enabled = true;
-				}
-			}
+			// Only the planes that are actually held are released, which also works when some or
+			// all of them are already gone. The state moves on in this same frame, and a plane
+			// still waiting to be replaced is given up.
+			this._pendingRespawns.Clear();
+			foreach (IAircraft plane in this._heldPlanes)
+			{
+				plane.getBaseAircraft.enabled = true;
+			}
+			this._heldPlanes.Clear();
 			this._currentState = freezerTutorialLevelStates.WaitForDestroy;
 			break;
 		case freezerTutorialLevelStates.WaitForDestroy:
@@ -169,6 +167,11 @@
 			}
 			break;
 		case freezerTutorialLevelStates.ShowTargetCircle:
+			// The circle stays up while a lost plane is replaced, and the replacement holds at its
+			// own point as the others did. Only incrementState leaves this state.
+			this.RespawnLostPlanes();
+			this.HoldPlanesInPosition();
+			break;
 		case freezerTutorialLevelStates.WaitForVictory:
 		case freezerTutorialLevelStates.Victory:
 			break;
@@ -190,6 +193,34 @@
 		RectTransform canvasRect = Game.ui.Canvas.GetComponent<RectTransform>();
 		Vector2 viewportPoint = Camera.main.WorldToViewportPoint(this._enemies[0].getTransform.position + new Vector3(0.2f, 2.4f, 0f));
 		return new Vector2(viewportPoint.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPoint.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+	}
+	private void HoldPlanesInPosition()
+	{
+		foreach (IAircraft plane in this._enemies)
+		{
+			if (!this._heldPlanes.Contains(plane) && plane.currentTime > HOLD_TIME)
+			{
+				plane.getBaseAircraft.enabled = false;
+				this._heldPlanes.Add(plane);
+			}
+		}
+	}
+	/// <summary>
+	/// Spawns a new plane for every step lost before the release, on that step's own spline and
+	/// with that step's upgrade.
+	/// </summary>
+	private void RespawnLostPlanes()
+	{
+		if (this._pendingRespawns.Count == 0)
+		{
+			return;
+		}
+		List<int> steps = new List<int>(this._pendingRespawns);
+		this._pendingRespawns.Clear();
+		foreach (int step in steps)
+		{
+			this.SpawnPlane(step);
+		}
 	}
 	private void SpawnPlane(int step)
 	{
@@ -234,22 +265,48 @@
 		{
 			iAircraft.upgradeController.AddUpgrade(upgrade, null);
 		}
-		// Each call replaces the marker, so after all three spawns it sits 2.3 units along the
-		// local x of the third plane.
-		this._targetTransform = new GameObject().transform;
-		this._targetTransform.SetParent(iAircraft.getTransform);
-		this._targetTransform.localPosition = new Vector3(2.3f, 0f);
+		// Only the third plane carries the marker, 2.3 units along its local x. A replacement for
+		// the third plane gets a fresh marker, while replacements for the others leave it alone.
+		if (step == TARGET_PLANE_STEP)
+		{
+			this._targetTransform = new GameObject().transform;
+			this._targetTransform.SetParent(iAircraft.getTransform);
+			this._targetTransform.localPosition = new Vector3(2.3f, 0f);
+		}
 		iAircraft.Disarm();
-		this._enemies.Add(iAircraft);
+		// The list stays in step order, so a replacement for the first plane is still the one
+		// getUIEnemyPosition points at.
+		int index = this._enemies.Count((IAircraft x) => this._planeSteps[x] < step);
+		this._enemies.Insert(index, iAircraft);
+		this._planeSteps[iAircraft] = step;
 		iAircraft.Destroyed += this.OnEnemyDestroy;
 		this.totalEnemiesSpawned++;
 	}
 	public void OnEnemyDestroy(IAircraft e)
 	{
 		this._enemies.Remove(e);
+		this._heldPlanes.Remove(e);
+		int step;
+		if (this._planeSteps.TryGetValue(e, out step))
+		{
+			this._planeSteps.Remove(e);
+			// Before the planes are released, a lost plane is queued for replacement on its own
+			// spline. Update spawns it, rather than doing so inside the destroy callback.
+			if (this._currentState == freezerTutorialLevelStates.WaitForPosition || this._currentState == freezerTutorialLevelStates.ShowTargetCircle)
+			{
+				this._pendingRespawns.Add(step);
+			}
+		}
 		this.totalEnemiesEliminated++;
 	}
 	private const string AIRCRAFT = "plane1!z";
+	private const int PLANES_COUNT = 3;
+	private const int TARGET_PLANE_STEP = 2;
+	private const float HOLD_TIME = 0.96f;
+	private Dictionary<IAircraft, int> _planeSteps;
+	private HashSet<IAircraft> _heldPlanes;
+	private List<int> _pendingRespawns;
+	private Vector3 _lastTargetPosition;
 	private List<IAircraft> _enemies;
 	private Transform _targetTransform;
 	private LevelConfig _tutorialConfig;
